Parsing a BIOS password attribute takes a temporary unmanaged heap block for every record, copies the record into it and works out the record size repeatedly. Large attribute tables pay this per entry. Make parsing cheaper, with the same parsed values, offsets and overrun errors.

For each password record the constructor asks Marshal.SizeOf for the same size four times on the successful path: in the overrun guard, for AllocHGlobal, for Marshal.Copy and for advancing the offset. It also allocates an unmanaged block, copies the record into it, lets PtrToStructure read it once and frees it. The bytes already sit contiguously in table, so the block and the copy exist only to give PtrToStructure a stable address.

A pinned GCHandle on table gives that address directly, and adding offset points at the record. I keep PtrToStructure instead of reinterpreting the bytes as a span, because it honours the declared marshalling layout whether or not the managed layout matches it. The size goes into one local, recordSize, used by the guard, its exception and the offset increment. Pinning has a small cost of its own, but it should probably be well below a heap allocation, a copy and a free.

One thing needs care. The guard only looks at the upper end, so a negative offset passes it and is rejected today by Marshal.Copy with an ArgumentOutOfRangeException. Pointer arithmetic has no such check, so I make the rejection explicit with the same exception type; only its message and parameter name may differ. I free the handle straight after the read, as the present code frees its block; SizeOf has by then already accepted the type, so a failure in between is unlikely.

Suppose the record marshals to 7 bytes and table holds 30. At offset 10, both versions fill Record from bytes 10 to 16 and move offset to 17, but the new one does so with one size lookup and no unmanaged block. At offset 25, 32 exceeds 30, and both throw AttributeParseBufferOverrunException with 7, 25 and 30. At offset -1 both throw ArgumentOutOfRangeException. Tests should pin down these three cases, plus a record that ends exactly at the table's end with a zero password length.

@@ -27,32 +27,33 @@
     /// </summary>
     public CaciAttributeBiosPassword(ushort handle, byte type, ushort nameHandle, byte[] table, ref int offset) : base(handle, type, nameHandle)
     {
+      int recordSize = Marshal.SizeOf<AciAttributeBiosPasswordRecord>();
+
       // Check for buffer overrun
       if ((offset > table.Length) ||
-          (offset + System.Runtime.InteropServices.Marshal.SizeOf<AciAttributeBiosPasswordRecord>() > table.Length))
+          (offset + recordSize > table.Length))
       {
         // The fixed password record must fit before its length field can be trusted.
         throw new AttributeParseBufferOverrunException(
           type,
-          Marshal.SizeOf<AciAttributeBiosPasswordRecord>(),
+          recordSize,
           offset,
           table.Length);
       }
 
       // Unmarshall the structure
-      IntPtr ptr = Marshal.AllocHGlobal(Marshal.SizeOf<AciAttributeBiosPasswordRecord>());
-      // The record bytes are copied to unmanaged memory so PtrToStructure can build the struct
-      // from its declared layout.
-      Marshal.Copy(
-        table,
-        offset,
-        ptr,
-        Marshal.SizeOf<AciAttributeBiosPasswordRecord>());
-      this.Record = Marshal.PtrToStructure<AciAttributeBiosPasswordRecord>(ptr);
-      Marshal.FreeHGlobal(ptr);
+      if (offset < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(offset));
+      }
+      // The table is pinned so PtrToStructure can build the struct from its declared layout
+      // in place, without a temporary unmanaged copy.
+      GCHandle pin = GCHandle.Alloc(table, GCHandleType.Pinned);
+      this.Record = Marshal.PtrToStructure<AciAttributeBiosPasswordRecord>(pin.AddrOfPinnedObject() + offset);
+      pin.Free();
 
       // Increment offset
-      offset += Marshal.SizeOf<AciAttributeBiosPasswordRecord>();
+      offset += recordSize;
 
       // Sanity check password length
       if ((offset > table.Length) ||
